When several checked rows carry the same value in the requested field, the selection hands that value back once per row. Checking three rows whose values are "A", "B" and "A" gives "selected#A; B; A". A value that is already in the settings' Result before the click is also added again. Whoever reads the result then has to clean up duplicates, or ends up storing the same entry twice. The select postback should return each distinct value only once, in the order it was first picked. The "selected#" prefix, the "; " separator and the skipping of empty values should stay as they are.

Today btnSelect_Click walks the controls of multiSel.MultiSelection. For each check box it advances the row counter y, which starts at -2. For every checked box at y >= 0 it reads dt.Rows[y][multipleSelect.RequestedField] as a string. Empty strings are skipped. Any other value is appended straight onto multipleSelect.Result, with "; " in front whenever Result is not "". After the loop the whole string gets the "selected#" prefix and tbToDo is set to "close".

Nothing in that path checks whether a value has already been taken. The requested field need not be unique across the rows of the query; the query can return several rows that share it. In that case every checked row contributes a copy. The existing comment's example gives "A; B" for rows "A" and "B". With a third checked row whose value is again "A", the current lines produce "selected#A; B; A". The same thing happens against text that is already in Result when the click starts: if Result holds "A" and the user checks a row with "A", the outcome is "selected#A; A".

I want the click to take each value once. The first occurrence keeps its position, so the order of the result still follows the order of the check boxes. The consumer of Result probably splits on "; " after removing the "selected#" prefix. I keep that format exactly, because the settings object is shared state that the opening page most likely parses. I do not touch FillForm, Page_Load or the row mapping by position. The starting value of -2 and the rule that skips empty field values stay as they are.

One option is to keep appending to Result and check whether the string already contains the value before each append. That is fragile. A substring test would reject "A" once "AB" is in Result. So I compare whole entries instead. I split the Result that exists at the start of the click on the separator to get its single values. Each new value must not already be among those, nor among values picked earlier in the same click. A small private static helper does the splitting and returns an empty list for a null or empty Result, so the split never runs on null. The separator becomes a private constant, so the split and the join use the same "; " that the old code wrote inline.

While walking the check boxes I collect the new distinct values in a list, and only after the loop do I touch Result. That keeps the existing text of Result byte for byte: I do not rebuild it from the split pieces. I only append the new values joined with the separator. The separator goes between the old text and the new values under the same condition as before, Result != "". When no new value is found, Result is left alone, exactly as today when nothing is checked or every checked row has an empty field.

The null case needs care because I don't want to change it silently. If Result is null at the start of a click, the current code evaluates null != "" as true and writes "; A" for a single checked "A". The new lines keep that comparison as it stands, so a null Result with one value still gives "; A" and then "selected#; A". When nothing is selected, the result is "selected#" in both versions. The split helper treats null as an empty list only so that it does not throw. It has no effect on what ends up in Result.

For the example from the task, rows "A", "B" and "A" all checked with an empty Result: the current lines give "selected#A; B; A". The new lines take "A", take "B", and find the second "A" already known, so Result becomes "A; B" and then "selected#A; B". With Result holding "X" before the click and rows "X" and "Y" checked, the current lines give "selected#X; X; Y". The new lines give "selected#X; Y", because "X" is found in the split of the existing text.

The comparison is exact and ordinal: List.Contains with the default string equality. "a" and "A" therefore stay two separate values, and so do values that differ only in surrounding spaces. I don't fold case or trim, because the field's values come straight from the database and may well differ on purpose. Picking a looser rule would be a guess about the data, which this page cannot make.

One edge case is a field value that itself contains "; ". When such a value is already in Result, the split breaks it into pieces, so a later identical value does not match it and is appended again. That is no worse than today, and the format gives no way to tell the pieces apart anyway. Two such values picked within the same click are still compared whole, because the new values are collected as they come rather than re-split.

What else changes follows from this. The file needs System.Collections.Generic for List. The comment inside the loop that explains the separator with "A" and "B" is no longer where the separator is written. I replace it with a comment about taking each value once and move the separator remark to the join after the loop. The header comment, which says the click collects the requested field into Result, gets a short mention that each value is taken only once.

A test for this should check the cases above. Three checked rows "A", "B", "A" with an empty Result give "selected#A; B". Checking "X" and "Y" with Result "X" gives "selected#X; Y". No checked rows give "selected#" plus the unchanged Result. Checked rows with only empty values leave Result untouched. A row that differs only in letter case, such as "a" next to "A", is still taken as a separate value. The test should also confirm that tbToDo ends up as "close" in every one of these cases, as it does now.

The cost is a linear scan of the known values for each checked row. That is quadratic in the number of picked values. For a check box list shown on one page this does not matter, and a List keeps the code simple and in the style of the rest of the file.

@@ -4,10 +4,11 @@
  * session on every request, and on the first request FillForm runs the configured queries and puts
  * the result tables into the session. The MultipleSelection control builds its check boxes outside
  * this page. On the select postback, btnSelect_Click maps check boxes to rows of the stored data
- * table by position, collects the requested field into the settings' Result, and sets tbToDo to
- * "close".
+ * table by position, collects the requested field into the settings' Result, taking each value
+ * only once, and sets tbToDo to "close".
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +28,27 @@
     protected TextBox tbToDo;
 
     private clMultipleSelection multipleSelect;
+
+    // Separator between the single values in the settings' Result.
+    private const string ResultSeparator = "; ";
+
+    /// <summary>
+    /// splits an already collected result into its single values, so that newly selected values
+    /// can be compared against them
+    /// </summary>
+    private static List<string> SplitResult(string result)
+    {
+        List<string> values = new List<string>();
+        if (string.IsNullOrEmpty(result))
+        {
+            return values;
+        }
+        foreach (string part in result.Split(new string[] { ResultSeparator }, StringSplitOptions.None))
+        {
+            values.Add(part);
+        }
+        return values;
+    }
 
     /// <summary>
     /// loads the selection data and the check data into the session
@@ -99,6 +121,10 @@
         int y = -2;
         DataTable dt = Session["MultipleSelection_Data"] as DataTable;
         string dtvalue;
+        // Values already in Result plus those picked in this click, and the new ones in the order
+        // they were picked; a value is taken only once.
+        List<string> knownValues = SplitResult(multipleSelect.Result);
+        List<string> newValues = new List<string>();
 
         for (int i = 0; i < multiSel.MultiSelection.Controls.Count; i++)
         {
@@ -116,19 +142,29 @@
                         // separator.
                         if (dtvalue != "")
                         {
-                            // The "; " separator goes in only once Result already has text:
-                            // checking rows with "A" and "B" gives "A; B", then "selected#A; B".
-                            if (multipleSelect.Result != "")
+                            // A value already in Result or picked from an earlier row is taken
+                            // only once: checking rows with "A", "B" and "A" gives "A; B".
+                            if (!knownValues.Contains(dtvalue))
                             {
-                                multipleSelect.Result += "; ";
+                                knownValues.Add(dtvalue);
+                                newValues.Add(dtvalue);
                             }
-                            multipleSelect.Result += dtvalue;
                         }
                     }
 
                 }
             }
         }
+        if (newValues.Count > 0)
+        {
+            // The "; " separator goes in only once Result already has text:
+            // checking rows with "A" and "B" gives "A; B", then "selected#A; B".
+            if (multipleSelect.Result != "")
+            {
+                multipleSelect.Result += ResultSeparator;
+            }
+            multipleSelect.Result += string.Join(ResultSeparator, newValues.ToArray());
+        }
         multipleSelect.Result = "selected#" + multipleSelect.Result;
         tbToDo.Text = "close";
     }
